The MoveCommand round trip only checks small zigzag values. It writes destPos with an x of 0 as 08 00, but the comment never explains those bytes and the read-back never checks destPos.x. Vector coordinates at the one-byte varint edge and at the int extremes are never tested either, so a sign or shift slip in the zigzag coding could go unnoticed. The tests should cover these cases.

In the MoveCommand test, destPos is built as x = 0, z = -300, and the expected hex is 12 05 08 00 10 D7 04. So a zero x is written, as 08 00, just like the other zeros this file keeps. The comment above the hex covers curPos, destPos z and rot_y but says nothing about 08 00. The assertions after the read check curPos.x, curPos.z, destPos.z and rot_y, but never destPos.x. A reader that mishandled 08 00 would only fail if it also broke z. I want the comment to account for every byte and the read to check that destPos.x comes back as 0.

The zigzag values used so far are -1, 2 and -300. They encode to 1, 4 and 599, all of which fit in one or two varint bytes. Two edges are left untested. The first is the step from one to two bytes: -64 zigzags to 127, the single byte 7F, and 64 zigzags to 128, which is 80 01. The second is the full width of the field: int.MinValue zigzags to 0xFFFFFFFF and int.MaxValue to 0xFFFFFFFE. Each of those takes five bytes, FF FF FF FF 0F and FE FF FF FF 0F. If an encoder skipped zigzag and wrote the two's complement, -64 would become a ten-byte negative varint. If it used a logical shift where an arithmetic one is needed, int.MinValue would come out wrong. Exact hex catches both mistakes.

I could stretch the MoveCommand case with more coordinates. But its hex already nests two vectors and a fixed float, and a length prefix change would hide what is being tested. A separate test that writes and reads Vector on its own keeps each hex string short and easy to check by hand. It also leaves the existing MoveCommand expectation untouched. Vector is already a nested message with its own fields, so Write and Read should probably handle it directly as they do the other messages. curPos shows that a Vector with no y set writes only tags 1 and 2, so the new hex does not need a y entry.

I also checked the case where the coordinates are 64-bit rather than 32-bit. zigzag64 of -2^31 is also 2^32 - 1, and of 2^31 - 1 is 2^32 - 2, so the expected bytes are the same either way. Assigning int.MinValue and comparing against it also compiles for either width. The field keys stay 08 and 10, because x and z are tags 1 and 2 with the varint wire type, the same as in curPos.

As worked values: today the read of the MoveCommand bytes leaves destPos.x unchecked. With the new assertions it must come back as 0 and destPos must not be null. A Vector of x = -64, z = 64 must write exactly 08 7F 10 80 01 and read back both values. A Vector of x = int.MinValue, z = int.MaxValue must write 08 FF FF FF FF 0F 10 FE FF FF FF 0F and read back unchanged.

@@ -60,14 +60,17 @@
                 rot_y = 90f,
             };
 
-            // curPos x -1 and z 2 zigzag to 1 and 4. destPos z -300 zigzags to 599, the varint D7
-            // 04. rot_y follows key 25 as the four little-endian bytes of 90f.
+            // curPos x -1 and z 2 zigzag to 1 and 4. destPos x 0 is still written, as 08 00, and
+            // destPos z -300 zigzags to 599, the varint D7 04. rot_y follows key 25 as the four
+            // little-endian bytes of 90f.
             byte[] bytes = Hex("0A 04 08 01 10 04 12 05 08 00 10 D7 04 25 00 00 B4 42");
             Assert.Equal(bytes, Write(move));
 
             var read = Read<MoveCommand>(bytes);
             Assert.Equal(-1, read.curPos.x);
             Assert.Equal(2, read.curPos.z);
+            Assert.NotNull(read.destPos);
+            Assert.Equal(0, read.destPos.x);
             Assert.Equal(-300, read.destPos.z);
             Assert.Equal(90f, read.rot_y);
         }
@@ -184,5 +187,28 @@
             Assert.True(read.canMoveNextBossRoom);
             Assert.Equal(1200u, read.exp);
         }
+
+        [Fact]
+        public void VectorZigZagsAtVarintEdgesAndExtremes()
+        {
+            // -64 zigzags to 127, the last one-byte varint 7F; 64 zigzags to 128 and needs 80 01.
+            var edge = new Vector { x = -64, z = 64 };
+            byte[] edgeBytes = Hex("08 7F 10 80 01");
+            Assert.Equal(edgeBytes, Write(edge));
+
+            var readEdge = Read<Vector>(edgeBytes);
+            Assert.Equal(-64, readEdge.x);
+            Assert.Equal(64, readEdge.z);
+
+            // int.MinValue zigzags to 0xFFFFFFFF and int.MaxValue to 0xFFFFFFFE; each takes five
+            // varint bytes, the last 0F holding the top four bits.
+            var extreme = new Vector { x = int.MinValue, z = int.MaxValue };
+            byte[] extremeBytes = Hex("08 FF FF FF FF 0F 10 FE FF FF FF 0F");
+            Assert.Equal(extremeBytes, Write(extreme));
+
+            var readExtreme = Read<Vector>(extremeBytes);
+            Assert.Equal(int.MinValue, readExtreme.x);
+            Assert.Equal(int.MaxValue, readExtreme.z);
+        }
     }
 }
